The board tables in HwAvailableVersion repeat themselves. The four LO entries are spelled out one by one. The RF head entries are filled by a separate loop in the constructor, and a comment there warns about ordering. ClearAll clears the two slot arrays with two near-identical loops. LoAvailable and HeadAvailable do the same bounds-then-available check written two different ways.

I'd like each of these patterns expressed once, so the LO and RF head tables are created, cleared and queried the same way. Nothing a caller sees should change: the same IDs, revisions, defaults and exceptions.

The class keeps two kinds of board records. Five fixed boards are held as properties: MainBoard, RefAo, ModDemod, HeadIF and FilterAo. Two indexed tables are held as private arrays: LoHv for the LO slots and RfHeadHv for the RF heads. Each table is handled by its own hand-written code, and the two styles do not match even where the job is identical.

Take creation first. LoHv is initialised with an array literal that lists four separate LoHwAvailable instances. RfHeadHv is declared as a bare array of length HwSystemConfig.MAX_RH, so every element starts null. The constructor then fills it in a loop. A comment there warns that this has to happen before ClearAll, or ClearAll would call Clear on a null slot. That ordering rule exists only because the two tables are built differently. If both are built the same way, as full arrays of fresh entries, the rule goes away and the constructor only has to call ClearAll.

I want one small generic factory that takes a count and returns an array of that many new entries of a given type. The type is constrained to HwAvailable with a parameterless constructor. It is static, so a field initializer may call it, and that lets both arrays be complete the moment they exist. LoHv becomes four LoHwAvailable slots from the factory, and RfHeadHv becomes MAX_RH RhHwAvailable slots. Since nothing reassigns either field, I mark both readonly, which also states that the arrays are fixed for the object's life. The constructor keeps its ClearAll call, so construction does the same work as before. Only the comment changes, because the null-slot danger no longer applies.

I keep the LO count at exactly four rather than tying it to MAX_LO. Several things assume at least four slots exist. GetRfLoBankBIndex returns 3 by default, the bank A index is 2, and the compensator probably reads Lo(2) directly. The doc comment above LoHv already says the length must be at least MAX_LO, and that stays true as long as MAX_LO does not exceed four. Tying the length to MAX_LO could shrink the array and break those fixed indices. So the literal count stays four, and a short comment explains that it covers bank B in slot 3.

There is a detail about what a fresh entry looks like. HwAvailable's constructor calls the virtual Clear. For LoHwAvailable that sets LoHwMultiPort to false before clearing ID and revision. For RhHwAvailable, the SupportsBlanking initializer runs before the base constructor, and then Clear sets SupportsBlanking to true again. So an entry from the factory holds the same state as one from the old array literal or the old constructor loop: ID -1, revision -1, single-port for an LO, and blanking supported for a head.

Next, ClearAll. It calls Clear on each of the five fixed boards in a fixed order. It then loops from 0 to MAX_LO over LoHv and from 0 to MAX_RH over RfHeadHv. The two loops differ only in the array and the limit. I fold them into a static generic clear helper that takes the array and a count and clears the first count entries. Making it generic over T with T constrained to HwAvailable means the LoHwAvailable and RhHwAvailable arrays pass in directly, without leaning on array covariance. Clear still dispatches virtually, so the LO override resets multi-port and the head override resets blanking as before.

It matters that the helper takes a count and not just the array length. The old LO loop runs to HwSystemConfig.MAX_LO, not to LoHv.Length. If MAX_LO is smaller than four, the slots past MAX_LO are not touched by ClearAll today. A value set there through Lo(3) survives a ClearAll. Switching to the array length would silently start clearing those slots, and that is not a refactor. So I pass MAX_LO for the LO table and MAX_RH for the head table, keeping both bounds exactly as they are. If MAX_LO is ever above four, the old loop throws IndexOutOfRangeException on LoHv[4], and the new helper throws the same way at the same index. That matches too.

For the five fixed boards, I replace the five separate Clear calls with a foreach over an array built from the properties, in the same order: MainBoard, RefAo, ModDemod, HeadIF, FilterAo. The array is built when ClearAll runs, from the current property values. That matters because the properties have public setters. If a caller has swapped in a different HwAvailable instance, that instance is the one cleared, as before. If someone set a property to null, the old code threw NullReferenceException on that call. The new loop throws the same exception at the same element, after clearing the boards before it.

Then the availability checks. LoAvailable returns (id < LoHv.Length) && LoHv[id].Available, and its comment notes that a negative ID is not checked and throws. HeadAvailable writes the same thing as an early return of false when headId >= RfHeadHv.Length, followed by RfHeadHv[headId].Available. The two are logically identical. Both treat IDs at or past the end as unavailable, and both throw IndexOutOfRangeException for a negative ID, because only the upper bound is tested. I move that expression into one static generic helper and carry the note about negative IDs over to its summary, so it still sits next to the code it describes. Both public methods become one-line calls with their signatures unchanged.

A few concrete values show that behaviour holds. Say MAX_RH is some positive N. HeadAvailable(N) returns false before and after, because N is not less than the length N. HeadAvailable(0) on a freshly built object returns false before and after, because the entry's HwRev is -1 and Available needs HwRev > -1. LoAvailable(7) returns false both ways, since 7 is past the four slots. LoAvailable(2) after Lo(2).Set(212, 0) returns true both ways, since revision 0 counts as present. LoAvailable(-1) throws IndexOutOfRangeException both ways, because -1 < 4 passes the length test and the indexer then fails.

I also considered whether the fixed boards should move into an array indexed by some enum, which would let ClearAll loop with no inline list. That would change the public properties that HwSystemConfig and StorageController read directly, such as MainBoard.HwRev and HeadIF.HwID. It would also risk breaking anyone who assigns them. The inline list inside ClearAll removes the repetition without touching that surface, so I stop there.

Nothing outside the class needs to change. The public members Lo, RfHead, LoAvailable, HeadAvailable, ClearAll, the bank index methods and the five properties keep their names, signatures and results. The three new helpers are private and static, so no caller can come to depend on them. The doc comment on LoHv still holds as written, because ClearAll still clears it up to MAX_LO. The comment inside LoAvailable moves to the shared helper rather than disappearing.

A test should check that a new HwAvailableVersion has every LO and head slot non-null, with HwID and HwRev at -1. It should check LoHwMultiPort false on every LO slot and SupportsBlanking true on every head slot. It should set values on each fixed board and on a few slots, call ClearAll, and confirm they read as cleared again, with blanking support restored on heads. It should confirm that HeadAvailable and LoAvailable return false at their array lengths. It should confirm that both throw IndexOutOfRangeException for -1. It is also worth checking that ClearAll on an object whose MainBoard was replaced clears the replacement instance.

@@ -11,12 +11,8 @@
     {
         public HwAvailableVersion()
         {
-            // The RfHeadHv slots start null, so they must be filled before ClearAll calls Clear on
-            // them.
-            for (int i = 0; i < RfHeadHv.Length; i++)
-            {
-                RfHeadHv[i] = new RhHwAvailable();
-            }
+            // Both slot arrays are filled by their initializers, so ClearAll never meets an empty
+            // slot here.
             ClearAll();
         }
 
@@ -54,15 +50,10 @@
         /// ClearAll loops to HwSystemConfig.MAX_LO over this array, so its length must be at least
         /// MAX_LO.
         /// </summary>
-        private LoHwAvailable[] LoHv = new LoHwAvailable[]
-        {
-            new LoHwAvailable(), 
-            new LoHwAvailable(), 
-            new LoHwAvailable(), 
-            new LoHwAvailable()
-        };
-        
-        private RhHwAvailable[] RfHeadHv = new RhHwAvailable[HwSystemConfig.MAX_RH];
+        // Four LO slots, so bank B can sit in slot 3.
+        private readonly LoHwAvailable[] LoHv = CreateSlots<LoHwAvailable>(4);
+        
+        private readonly RhHwAvailable[] RfHeadHv = CreateSlots<RhHwAvailable>(HwSystemConfig.MAX_RH);
 
         // RF LO B can be in slot 2 or 3 depending on version.
         private int m_LOIndexBankB = 3;
@@ -105,36 +96,58 @@
 
         public void ClearAll()
         {
-            MainBoard.Clear();
-            RefAo.Clear();
-            ModDemod.Clear();
-            HeadIF.Clear();
-            FilterAo.Clear();
-
-            for (int i = 0; i < HwSystemConfig.MAX_LO; i++)
-            {
-                LoHv[i].Clear();
-            }
-            for (int i = 0; i < HwSystemConfig.MAX_RH; i++)
-            {
-                RfHeadHv[i].Clear();
-            }
+            foreach (HwAvailable board in new HwAvailable[] { MainBoard, RefAo, ModDemod, HeadIF, FilterAo })
+            {
+                board.Clear();
+            }
+
+            ClearSlots(LoHv, HwSystemConfig.MAX_LO);
+            ClearSlots(RfHeadHv, HwSystemConfig.MAX_RH);
         }
 
         public bool LoAvailable(int id)
         {
-            // IDs at or past the end read as unavailable. A negative ID is not checked and throws
-            // IndexOutOfRangeException.
-            return (id < LoHv.Length) && LoHv[id].Available;
+            return SlotAvailable(LoHv, id);
         }
 
         public bool HeadAvailable(int headId)
         {
-            if (headId >= RfHeadHv.Length)
-            {
-                return false;
-            }
-            return RfHeadHv[headId].Available;
+            return SlotAvailable(RfHeadHv, headId);
+        }
+
+        /// <summary>
+        /// Builds <paramref name="count"/> separate entries. Each entry runs its own Clear from its
+        /// constructor, so every slot starts out not present.
+        /// </summary>
+        private static T[] CreateSlots<T>(int count) where T : HwAvailable, new()
+        {
+            T[] slots = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                slots[i] = new T();
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Clears the first <paramref name="count"/> entries; entries past count are left as they
+        /// are.
+        /// </summary>
+        private static void ClearSlots<T>(T[] slots, int count) where T : HwAvailable
+        {
+            for (int i = 0; i < count; i++)
+            {
+                slots[i].Clear();
+            }
+        }
+
+        /// <summary>
+        /// IDs at or past the end read as unavailable. A negative ID is not checked and throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static bool SlotAvailable<T>(T[] slots, int id) where T : HwAvailable
+        {
+            return (id < slots.Length) && slots[id].Available;
         }
     }
 
